A merge expression built from JSON does not always keep the text it was given. If a path title, path reference or state is written as a full ISO date and time, such as 2015-03-01T08:30:00, and the JSON was parsed with Json.NET's default settings, the expression ends up holding 03/01/2015 08:30:00. Rule deployment uses the path title to find the path, so a rewritten title can stop matching. Such values should come out in ISO form, as they were written. All other values, and missing or null keys, must behave as they do today.

The JSON constructor fills pathTitle, pathReference and state by casting jsonObject[...] to string and falling back to GetDefaultValue when the cast gives null. That is fine as long as the token really is a string. With its default settings, however, Json.NET does not keep every quoted value as a string: text shaped like a full ISO date and time becomes a token of type Date, holding a DateTime and not the characters that were in the document.

The cast accepts such a token without complaint. It converts the DateTime with the invariant culture's general format, so the result looks like a date but is not the text that was supplied. Nothing throws and nothing is null, so the fallback does not help either, and the altered value goes straight into the property.

Take {"pathTitle": "2015-03-01T08:30:00"} parsed with JObject.Parse. Today pathTitle becomes "03/01/2015 08:30:00". With the new reading it becomes "2015-03-01T08:30:00". A title such as "Approved" is a plain string token, so it gives "Approved" before and after. So does a bare date like "2015-03-01", because Json.NET only converts the longer form that carries a time.

This matters because titles are free text that people type, and the deployment code passes pathTitle to CheckPathTitle together with the split or merge activity. I expect that method to compare the title with the titles on the activity, in which case the reformatted text finds nothing. The pathReference is probably an identifier and state is parsed as an enum name, so neither is likely to look like a date. Still, all three are declared as strings and read in the same way, and leaving two of them on the faulty cast would only keep the trap in place.

The purest cure would be to parse the document with date handling switched off, since the original characters would then survive. But this constructor receives a JObject that has already been parsed, and changing the parser settings would affect every other model read from the same document. So I repair the value where it is used: a small private method, ReadText, looks at the token type, writes a Date token back in ISO form, and otherwise does the same cast and the same fallback as now. It also stops each value being cast twice, which is a side benefit and not the reason.

For the format I use a fixed pattern with the invariant culture. The FFFFFFF part writes fractional seconds only when there are any, and K writes nothing for an unspecified time, Z for UTC and an offset otherwise. JValue already offers a ToString that takes a format and a provider, and it works whether the token holds a DateTime or a DateTimeOffset, so I need no branch for the two. Calling ToString with Formatting.None would also give ISO text, but wrapped in JSON quotes that I would then have to strip.

The repair has limits, because the token no longer knows its exact source. Trailing zeros in a fraction are lost, so "08:30:00.500" comes back as "08:30:00.5". A value with an explicit offset is turned into local time when it is parsed as a DateTime, so on a machine in another zone it comes back as the same instant with a different offset. The older /Date(...)/ notation also comes back as ISO. None of these is kept faithfully today either, and the ordinary forms, without a zone or with Z, do come back unchanged. I put this in a comment next to the pattern so that nobody takes it for a complete guarantee.

Everything else keeps its result. A missing key gives a null token, the cast turns that into null, and GetDefaultValue is asked exactly as before; a JSON null takes the same path. Numbers and booleans still go through the cast, and an object or array still makes it throw. The rule handler that creates an expression with the parameterless constructor and assigns the properties itself never reaches this reading.

A test should build expressions from parsed JSON and check that "2015-03-01T08:30:00" and "2015-03-01T08:30:00Z" both survive in each of the three properties, along with one value with a fraction such as "2015-03-01T08:30:00.25". It should also pin a plain title, a missing key and an explicit null, the last two giving null. Running the date cases under a culture with different separators would confirm that the output does not depend on the thread. The offset case is best left out, or compared as an instant, since its text depends on the machine.

@@ -3,9 +3,12 @@
  * strings and keeps a reference to the owning parent. Every constructor sets componentId from the
  * class's Component attribute. The JSON constructor does this inline, while the other paths call
  * InitializeComponent. Json.NET does not serialize the parent.
+ * A string that Json.NET has parsed into a date is written back in ISO 8601 form, so that a path
+ * title which looks like a date and time keeps its text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,16 @@
     [Component(80018)]
     public class ConfiguredMergeExpression : ConfiguredExpression
     {
+        #region constants
+
+        // Writes a date token back the way ISO 8601 text is normally written: a fraction only when
+        // there is one, and Z or an offset only when the value carries a zone. The token does not
+        // keep its source text, so trailing zeros in a fraction are lost and an explicit offset
+        // can come back as the local one.
+        private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        #endregion
+
         #region constructors
 
         public ConfiguredMergeExpression()
@@ -31,12 +44,10 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // A key that is missing or JSON null casts to null and falls back to
-                // GetDefaultValue, which returns null for these string properties, so absent keys
-                // leave them null.
-                pathTitle = ((string)jsonObject["pathTitle"] == null) ? (string)GetDefaultValue("pathTitle") : (string)jsonObject["pathTitle"];
-                pathReference = ((string)jsonObject["pathReference"] == null) ? (string)GetDefaultValue("pathReference") : (string)jsonObject["pathReference"];
-                state = ((string)jsonObject["state"] == null) ? (string)GetDefaultValue("state") : (string)jsonObject["state"];
+                // Absent keys leave these properties null, see ReadText.
+                pathTitle = ReadText(jsonObject, "pathTitle");
+                pathReference = ReadText(jsonObject, "pathReference");
+                state = ReadText(jsonObject, "state");
 
                 var componentAttr = (ComponentAttribute)GetType().GetCustomAttribute(typeof(ComponentAttribute));
                 if (componentAttr != null)
@@ -57,6 +68,25 @@
             var componentAttr = (ComponentAttribute)GetType().GetCustomAttribute(typeof(ComponentAttribute));
             if (componentAttr != null)
                 componentId = componentAttr.ComponentId;
+        }
+
+        private string ReadText(JObject jsonObject, string propName)
+        {
+            var token = jsonObject[propName];
+
+            // By default Json.NET turns text that looks like an ISO date and time into a Date
+            // token. Casting that token to string gives the invariant general format
+            // (03/01/2015 08:30:00) instead of the text in the document.
+            if (token != null && token.Type == JTokenType.Date)
+                return ((JValue)token).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+            // A key that is missing or JSON null casts to null and falls back to
+            // GetDefaultValue, which returns null for string properties.
+            var text = (string)token;
+            if (text == null)
+                return (string)GetDefaultValue(propName);
+
+            return text;
         }
 
         private object GetDefaultValue(string propName)
